A ghost spawner can only bring out one ghost per successful spawn roll, and every further ghost waits for another random delay and another roll. Level designers therefore cannot have a group of ghosts pour out of one spot. Shortening the delay only makes the whole stream denser. Let a level set an optional "spawnwave" field on a spawner, giving the number of ghosts per wave and the seconds between them. The spawner's own limit and the world's ghost limit must still hold in mid-wave, and spawners without the field must behave exactly as they do now.

Today SpawnGhost does everything for a single ghost. It checks the spawner's own limit and the world's limit, rolls against m_SpawnChance, and on success takes the last ghost from m_Ghosts, places it, fades it in and counts it. Then, if both limits still allow it, it calls BeginGhostSpawnEvent, which invokes SpawnGhost again after a delay. One roll can never yield more than one ghost, and nothing ties one ghost to the next.

That leaves a level with only the chance, the limit and the delay range to work with. Say spawnchance is 50, the limit is 4 and the delay lies between 2 and 5 seconds. After the first ghost, the second is at least 2 seconds away, and the third at least 4, even if every roll succeeds. Lowering the delay brings them closer, but then the pause between groups shrinks as well, because the same range governs both. A burst followed by a lull cannot be expressed.

So I want one successful roll to stand for a wave. The field carries two numbers, and the existing spawntime field already sets the pattern of reading a pair through Utils.ToVector2, so spawnwave does the same: x is the number of ghosts and y is the gap in seconds. One field with a pair also means a level cannot set a gap and forget the size.

The field has to be optional. The three existing fields log an error when they are absent, which suits required values, but doing that here would make every existing spawner complain. Without spawnwave the size stays at its initial 1 and the gap at 0. A size that rounds to less than 1 makes no sense, so it logs an error in the same style as the others and falls back to 1. A negative gap is raised to 0.

The obvious shortcut is a loop inside SpawnGhost that releases several ghosts at once. I reject it because every ghost is placed at transform.position, so they would all sit on the same spot in the same frame and fade in as one. Releasing them one at a time with a gap gives each one time to move off, which a released ghost probably does once ResetAttackGhost has run. If a designer chooses a gap of 0, the ghosts come out almost together, but that is then a deliberate setting.

For the spacing I stay with Invoke, since the chain already runs on it and the restart checks rely on IsInvoking. A coroutine would work too, but IsInvoking knows nothing about coroutines, so I would need a separate flag to tell whether a wave is running. A second invoked method, SpawnWaveGhost, keeps the question of whether anything is pending answerable in the same way as now.

SpawnWaveGhost makes no roll of its own. The chance decides whether a wave happens, and rolling again for each member would turn a wave of 3 into a wave of perhaps 1 or 2, which defeats the purpose. What it must still do is check both limits, because during the gap other spawners may have filled the world. For that reason the limit condition moves into one small method that all the spawn steps share, and the code that takes a ghost from the pool and shows it moves into another, in its present order.

Deciding what comes next also belongs in one place. After any release or failed roll there are three outcomes. If a limit is reached, the count of ghosts still to come is cleared and nothing is scheduled. If the wave has ghosts left, the next one is scheduled after the gap. Otherwise the normal random timer starts. Clearing the count matters: without it, a wave cut off by the limit would leave a remainder behind, and a later failed roll would find that remainder and bring out ghosts that no roll had granted.

Take the earlier spawner with spawnwave at 3 and 0.5, and a roll of 20. At present one ghost appears and the random timer starts. With the new lines the first ghost appears at once, the second after 0.5 seconds and the third after 1 second. By then m_GhostsSpawned is 3, below the limit of 4, so the random timer starts again. A roll of 70 releases nothing and goes straight to the random timer, both before and after. Without the field, m_WaveSize minus 1 is 0, so a roll of 20 gives one ghost and then the random timer, exactly as today.

Now take the same wave with a limit of 2. The first ghost leaves two still to come, the second leaves one, and at that point m_GhostsSpawned equals the limit. The last ghost is dropped rather than saved for later. I considered holding a wave back until there is room for all of it, but a size above the limit would then never spawn at all. The price is that a spawner sitting at its limit refills one ghost per kill if kills come slowly, so a designer who wants full waves should keep the limit well above the wave size.

The restart path needs care. OnGhostCanRestartSpawn currently starts a timer only if SpawnGhost is not pending. In mid-wave, SpawnGhost is not pending but SpawnWaveGhost is, so the old condition would start a second chain beside the wave, and both would then keep rescheduling themselves. The check has to cover both kinds of call. Its comment speaks of a single pending SpawnGhost invoke, so it needs to be reworded too.

GhostKilled has the same condition, joined with m_GhostsSpawned being equal to m_SpawnLimit. A wave call should never be pending at that moment, since nothing is scheduled once the limit is reached. I still use the shared check there, so that the two restart paths cannot drift apart. Ghost calls GhostKilled on its home spawner and Obstacle calls onPathClear, and neither signature changes. The kill itself still counts down, hides the ghost and returns it to the pool as before.

I add nothing to the saved state. A wave interrupted by a save is simply forgotten, and a spawner that becomes active again after loading should begin with the ordinary random timer. Storing the remainder would mean a new saved key for a second or so of play, which I do not think is worth it. The description at the top of the class does need to mention waves, because it says that the chain consists of SpawnGhost calls alone.

Tests should pin down a few things. Without spawnwave, a successful roll gives one ghost and leaves only SpawnGhost pending. With 3 and 0.5, and spawnchance at 99 so that every roll from 0 to 98 succeeds, three ghosts come out half a second apart before the random timer returns. A limit of 2 stops that wave after two ghosts with nothing pending. The world's limit filling up during a gap stops it as well, and a later restart event begins with a fresh roll. Finally, a restart event raised in mid-wave must leave exactly one call pending.

@@ -1,9 +1,11 @@
 /*
  * A ghost spawner that creates a hidden pool of ghosts, up to its spawn limit, at the start. Once
  * a ghost hunter is active and the path is clear, it runs a chain of randomly delayed SpawnGhost
- * calls. Each call may take a ghost from the pool, place it here and fade it in; the chain stops
- * when the spawner's own limit or the world's ghost limit is reached. Killed ghosts return to the
- * pool through GhostKilled, which can restart the chain, as can the world's restart event.
+ * calls. Each call may take a ghost from the pool, place it here and fade it in. When the level
+ * sets the optional spawnwave field, that ghost leads a wave, and SpawnWaveGhost calls bring out
+ * the rest one by one. The chain stops, and any wave with it, when the spawner's own limit or the
+ * world's ghost limit is reached. Killed ghosts return to the pool through GhostKilled, which can
+ * restart the chain, as can the world's restart event.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	int m_SpawnLimit;
 	float m_SpawnTimeMin;
 	float m_SpawnTimeMax;
+	
+	// Ghosts that one successful roll brings out, and the seconds between them.
+	int m_WaveSize = 1;
+	float m_WaveGap;
+	// Ghosts of the current wave that are still to come out.
+	int m_WaveRemaining;
 	
 	List<Ghost> m_Ghosts;
 	
@@ -66,6 +74,20 @@
 			}
 			else
 				Debug.LogError("Ghost spawner error: no spawnTime values set");
+			
+			// spawnwave is optional. It holds the ghosts per wave and the gap in seconds, read as the
+			// vector's x and y; without it every wave is a single ghost.
+			if (fields.HasField("spawnwave"))
+			{
+				Vector2 wave = Utils.ToVector2(fields.GetValue("spawnwave"));
+				m_WaveSize = Mathf.RoundToInt(wave.x);
+				m_WaveGap = Mathf.Max(0f, wave.y);
+				if (m_WaveSize < 1)
+				{
+					Debug.LogError("Ghost spawner error: spawnWave needs at least one ghost");
+					m_WaveSize = 1;
+				}
+			}
 		}
 		
 		m_GhostsSpawned = 0;
@@ -151,9 +173,9 @@
 	
 	void OnGhostCanRestartSpawn()
 	{
-		// Only an active spawner restarts, and only one pending SpawnGhost invoke is allowed, so the
-		// restart event cannot stack timers.
-		if (m_SpawnerActive && !IsInvoking("SpawnGhost"))
+		// Only an active spawner restarts, and only while no spawn call of either kind is pending, so
+		// the restart event cannot stack timers or start a second chain in the middle of a wave.
+		if (m_SpawnerActive && !IsSpawnPending())
 			BeginGhostSpawnEvent();
 	}
 	
@@ -165,44 +187,83 @@
 		Invoke("SpawnGhost", time);
 	}
 	
+	bool IsSpawnPending()
+	{
+		return IsInvoking("SpawnGhost") || IsInvoking("SpawnWaveGhost");
+	}
+	
+	bool CanSpawnGhost()
+	{
+		return m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached();
+	}
+	
 	void SpawnGhost()
 	{
-		if (m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+		if (CanSpawnGhost())
 		{
 			// The roll is an integer from 0 to 98; with a spawnchance of 50, a ghost appears on
 			// rolls 0 to 49. A failed roll still schedules the next attempt below.
 			int spawnChanceResult = UnityEngine.Random.Range(0, 99);
 			if (m_SpawnChance > spawnChanceResult)
 			{
-				//remove last element
-				var newGhost = m_Ghosts[m_Ghosts.Count - 1];
-				m_Ghosts.RemoveAt(m_Ghosts.Count - 1);
-				
-				//place element at spawners position
-				newGhost.transform.position = transform.position;
-				newGhost.ParentField = ParentField;
-				
-				Utils.SetVisible(newGhost.gameObject, true);
-				iTween.FadeTo(newGhost.gameObject, 1, 0.5f);
-				GameWorld.Instance.OnGhostSpawn();
-				
-				m_GhostsSpawned++;
-				
-				newGhost.ResetAttackGhost();
+				// The ghost released here is the first of its wave.
+				m_WaveRemaining = m_WaveSize - 1;
+				ReleaseGhost();
 			}
 		}
 		
-		// The chain continues only while both limits allow it; otherwise nothing is scheduled
-		// until a kill or a restart event.
-		if (m_GhostsSpawned < m_SpawnLimit && !GameWorld.Instance.IsGhostLimitReached())
+		ScheduleNextSpawn();
+	}
+	
+	void SpawnWaveGhost()
+	{
+		// The roll was already won by the first ghost of the wave, but the world may have filled up
+		// during the gap, so the limits are checked again.
+		if (CanSpawnGhost())
+		{
+			m_WaveRemaining--;
+			ReleaseGhost();
+		}
+		
+		ScheduleNextSpawn();
+	}
+	
+	void ScheduleNextSpawn()
+	{
+		// The chain continues only while both limits allow it; otherwise the rest of the wave is
+		// dropped and nothing is scheduled until a kill or a restart event.
+		if (!CanSpawnGhost())
+			m_WaveRemaining = 0;
+		else if (m_WaveRemaining > 0)
+			Invoke("SpawnWaveGhost", m_WaveGap);
+		else
 			BeginGhostSpawnEvent();
+	}
+	
+	void ReleaseGhost()
+	{
+		//remove last element
+		var newGhost = m_Ghosts[m_Ghosts.Count - 1];
+		m_Ghosts.RemoveAt(m_Ghosts.Count - 1);
+		
+		//place element at spawners position
+		newGhost.transform.position = transform.position;
+		newGhost.ParentField = ParentField;
+		
+		Utils.SetVisible(newGhost.gameObject, true);
+		iTween.FadeTo(newGhost.gameObject, 1, 0.5f);
+		GameWorld.Instance.OnGhostSpawn();
+		
+		m_GhostsSpawned++;
+		
+		newGhost.ResetAttackGhost();
 	}
 	
 	public void GhostKilled(Ghost ghost)
 	{
 		// The timer chain stopped when this spawner hit its limit, so it restarts here unless the
 		// restart event already started one. This check runs before the decrement.
-		if (m_GhostsSpawned == m_SpawnLimit && !IsInvoking("SpawnGhost")) // If we can't spawn any more ghosts, tell the world a ghost is now spawnable
+		if (m_GhostsSpawned == m_SpawnLimit && !IsSpawnPending()) // If we can't spawn any more ghosts, tell the world a ghost is now spawnable
 			BeginGhostSpawnEvent();
 		
 		m_GhostsSpawned--;
